The waiting-room display window builds the captions of its state-dependent header buttons in several scattered places. The full-screen caption is written out three times with the same two strings: once when the button is created, once in the language refresh and once in the toggle. The theme button gets a throwaway caption before its real one, and the sound switch is filled separately. Each stateful header button should get its caption from one place, used both at construction and when the language changes. This keeps the captions from drifting apart. Nothing visible should change.

The window has three header buttons whose captions depend on state. The theme button shows "Mode clair" or "Mode sombre" depending on `dark`. The full-screen button shows "Quitter le plein écran" or "Plein écran" depending on `fullScreen`. The sound switch, when present, shows a saving caption or the on/off state. Theme and sound each already have their own method, `UpdateThemeButton` and `UpdateSoundButton`, that turns state into text. The full-screen button has no such method.

Because full screen has no updater, its caption logic is repeated. The constructor creates the button with a literal `NativeLanguage.Text("Plein écran")`. `RefreshLanguage` writes `NativeLanguage.Text(fullScreen ? "Quitter le plein écran" : "Plein écran")`. `ToggleFullScreen` writes the same choice again in a different shape, with two `NativeLanguage.Text` calls inside a ternary. Any new wording, or a third state, would have to be changed in all three places, and one copy is easy to miss.

The theme button has a smaller version of the same problem. The constructor passes `NativeLanguage.Text("Mode sombre")` to `AddControl` and then calls `UpdateThemeButton()` straight away, which overwrites it. The first caption is dead and only suggests it matters. The sound switch already uses the cleaner pattern: it is created with an empty caption and `UpdateSoundButton()` fills it. I want every stateful button to follow that pattern.

I plan to add `UpdateFullScreenButton`, a one-line method in the same style as `UpdateThemeButton`, which sets `fullscreen.Content` from `fullScreen`. I will also add `UpdateHeaderButtons`, which calls the theme, full-screen and sound updaters. The constructor creates theme and full screen with empty captions, like the sound switch, and calls `UpdateHeaderButtons()` once, after the close button is added. `RefreshLanguage` replaces its three caption lines with that single call and keeps `Board.SetDarkMode(dark)` after it. `ToggleFullScreen` calls `UpdateFullScreenButton()` instead of its inline ternary. `ToggleDarkMode` still calls only `UpdateThemeButton`, and `Load` and `SetSoundPending` still call only `UpdateSoundButton`. Each of those changes just one piece of state, so refreshing all three buttons there would be pointless.

I considered a smaller step that only adds the full-screen updater and leaves the constructor as it is. That would still leave the constructor and `RefreshLanguage` listing the updaters separately, and a new stateful button could easily be added to one list and not the other. With a single `UpdateHeaderButtons` used by both, the set of buttons refreshed on a language change is by construction the set initialised at startup. I also considered moving the close and test buttons into the same method. They are bound through `NativeLanguage.Bind`, so they follow language changes without help. I leave them alone and say so in the new method's comment.

This moves the sound switch's first fill from the end of the `setSound != null` block to after the close button is created. The order does not matter. `UpdateSoundButton` touches only `soundSwitch`, `writingSound` and `soundEnabled`, and it still returns early when `soundSwitch` is null, which covers windows built without a sound callback. The comment in that block says the empty caption is filled by `UpdateSoundButton` "at the end of this block", which will no longer be true. I will reword it to say the caption is filled once all header controls exist. The comment above the theme line about controls appearing in the order they are added stays true: the `AddControl` calls keep their order, so sound switch, test, theme, full screen and close still appear left to right as before.

Here is one example. Suppose a window is built while the preference file holds "dark". Today the theme button first gets "Mode sombre", then `UpdateThemeButton` changes it to "Mode clair", and full screen gets "Plein écran". With the new lines, both start empty and `UpdateHeaderButtons` sets "Mode clair" and, with `fullScreen` still false (its field is probably default-initialised), "Plein écran". The results are the same.

Here is a second example. Suppose the user presses F11 and then the language changes. Today `ToggleFullScreen` sets "Quitter le plein écran" through its ternary, and `RefreshLanguage` re-translates it through its own ternary. With the new lines, both go through `UpdateFullScreenButton`, which produces the same text from `fullScreen == true`.

The two ternary forms are equivalent. `NativeLanguage.Text(c ? a : b)` and `c ? NativeLanguage.Text(a) : NativeLanguage.Text(b)` give the same string, because the same key is looked up in either case. The file already uses the first form in `UpdateThemeButton` and `UpdateSoundButton`, so the new method matches the surrounding style. No public or internal member that other files use changes. Only private methods are added, and the constructor signature stays the same.

A test should build the window with and without a sound callback and check the initial captions of the theme, full-screen and sound buttons for both dark and light preferences. It should then toggle full screen and fire a language change, and check that the full-screen caption matches `fullScreen` each time. Finally it should check that `SetSoundPending(true)` still shows the saving caption and disables the switch.

@@ -48,7 +48,8 @@
                 if (setSound != null)
                 {
                     Board.ShowSoundInHeader();
-                    // The empty caption is filled by UpdateSoundButton at the end of this block.
+                    // The empty caption is filled by UpdateHeaderButtons once all header controls
+                    // exist.
                     soundSwitch = Board.AddControl("", () => setSound(this, !soundEnabled));
                     Button test = Board.AddControl("", () =>
                     {
@@ -58,15 +59,15 @@
                         audio.Play(NativeLanguage.Text("Test du son de la salle d’attente."));
                     });
                     NativeLanguage.Bind(test, ContentControl.ContentProperty, "Tester le son");
-                    UpdateSoundButton();
                 }
                 // Controls appear in the header in the order they are added here, since AddControl
                 // appends to a WrapPanel.
-                theme = Board.AddControl(NativeLanguage.Text("Mode sombre"), ToggleDarkMode);
-                UpdateThemeButton();
-                fullscreen = Board.AddControl(NativeLanguage.Text("Plein écran"), ToggleFullScreen);
+                theme = Board.AddControl("", ToggleDarkMode);
+                fullscreen = Board.AddControl("", ToggleFullScreen);
                 Button close = Board.AddControl("", Close);
                 NativeLanguage.Bind(close, ContentControl.ContentProperty, "Fermer");
+                // Fills the empty captions of the state-dependent buttons now that they all exist.
+                UpdateHeaderButtons();
                 NativeLanguage.Changed += RefreshLanguage;
                 clock.Tick += (a, b) => Board.UpdateClock();
                 clock.Start();
@@ -97,9 +98,7 @@
             /// </summary>
             void RefreshLanguage()
             {
-                UpdateThemeButton();
-                UpdateSoundButton();
-                fullscreen.Content = NativeLanguage.Text(fullScreen ? "Quitter le plein écran" : "Plein écran");
+                UpdateHeaderButtons();
                 Board.SetDarkMode(dark);
             }
 
@@ -116,7 +115,7 @@
                 WindowStyle = fullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
                 ResizeMode = fullScreen ? ResizeMode.NoResize : ResizeMode.CanResize;
                 WindowState = fullScreen ? WindowState.Maximized : previousWindowState;
-                fullscreen.Content = fullScreen ? NativeLanguage.Text("Quitter le plein écran") : NativeLanguage.Text("Plein écran");
+                UpdateFullScreenButton();
                 // Scrolls the board to the top so the current call is visible when full screen
                 // starts.
                 if (fullScreen) Board.RevealCall();
@@ -135,7 +134,21 @@
                 catch (SecurityException) { }
             }
 
+            /// <summary>
+            /// Sets the caption of every state-dependent header button from the current state and
+            /// language. The close and sound test buttons are bound to translated text and need no
+            /// update here.
+            /// </summary>
+            void UpdateHeaderButtons()
+            {
+                UpdateThemeButton();
+                UpdateFullScreenButton();
+                UpdateSoundButton();
+            }
+
             void UpdateThemeButton() { theme.Content = NativeLanguage.Text(dark ? "Mode clair" : "Mode sombre"); }
+
+            void UpdateFullScreenButton() { fullscreen.Content = NativeLanguage.Text(fullScreen ? "Quitter le plein écran" : "Plein écran"); }
 
             /// <summary>
             /// Runs for each snapshot. The board is rendered before the sound state is checked, so
